The day-start report can only be produced for the current day, because listing and printing both take the date from the clock. Nobody can reprint yesterday's report, and a list taken just before midnight cannot be printed for the same day just after it. Let a caller pick the day once and have both listing and printing follow it. With no day picked, everything must work as it does now, through the same calls. The remote service receives no date, so when the session works remotely, a day other than today must fail with a clear message, not return a report for the wrong day.

Both local paths put DateTime.Now.Date into the @tarih parameter, so the stored procedures already receive a day; it is only the C# side that never lets anyone choose it. The comment above Listele says so outright: the caller cannot choose another day. The need is therefore small: a way to supply the day, and one rule for which day applies when none is supplied.

The first choice is where the day comes in. A DateTime argument on Listele and Yazdir looks natural, but an optional argument changes the compiled signature, and a second method with the same name can make a lookup by name ambiguous. Methods on a model like this are probably called by name somewhere, and I would have to check that before touching them. A nullable property, RaporTarihi, avoids the question. Listele() and Yazdir() keep their parameterless form, and a caller that never sets the property still gets the clock's day. It also suits the purpose, since one value set once governs both the list and the print-out.

The local side then needs a single helper, GecerliTarih, which returns the date part of RaporTarihi, or of DateTime.Now when the property is null. Both @tarih lines use it, so they cannot drift apart. I cut the time off because the present value is always midnight, and the procedures may well compare the day exactly. Suppose the clock says 8 March 2024 and a caller wants 5 March. At present @tarih is 2024-03-08 00:00 whatever the caller wants. With RaporTarihi set to 2024-03-05 14:30, it becomes 2024-03-05 00:00, and with RaporTarihi left null it is still 2024-03-08 00:00.

The remote side is the awkward part. The remote calls send an empty list, so the endpoint has no means of learning which day was picked. If I only changed the local lines, a remote session asking for 5 March would probably receive today's report marked as successful, which is worse than having no option at all. Adding the date to the list would be tempting, but it changes what the service is sent, and I have no basis for assuming the endpoint would read it. So the honest behaviour is to refuse before calling: Basarili is false and Sonuc carries a short message containing the requested day. For the example above that is "Tarihli rapor sadece lokal modda desteklenir: 05.03.2024".

The refusal must not be too broad. A screen with a date field will often pass today's date explicitly, and that request is one the remote service can serve exactly as it does now. The check therefore asks whether RaporTarihi has a value and whether its date differs from DateTime.Now.Date. I test HasValue first instead of comparing GecerliTarih with the clock, because with no day picked that comparison would read the clock twice, and a call landing on midnight could be refused for no reason.

The midnight case improves only for callers who use the option. A list at 23:59 and a print at 00:01 still go to two different days when nothing is set, and I keep that, since it is the current default. With RaporTarihi set, both go to the chosen day on the local path. On the remote path, a day picked before midnight stops being today once the clock passes it, so the later print is refused instead of quietly switching days.

I do not validate the range. A future day is passed on, and the procedure decides what it has for it. A caller that assigns default(DateTime) by mistake sends a value outside the range of SQL Server's datetime type, which should fail when the command executes. The comments that say the caller cannot choose a day, or that the date always comes from the clock, become false and need rewording along with the code.

A test should pin down four things: an unset property gives today's midnight in @tarih for both local methods; a set property with a time part gives that day's midnight in both; a remote session with another day gets Basarili false and the message, with no call to the service; and a remote session with no day, or with today, still reaches the service with the empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists and prints a report for the current day. Both local paths pass DateTime.Now.Date as
- * @tarih, along with the type name, a control string and the user id. Listele fills a DataSet from
+ * Lists and prints a report for the current day, or for the day set in RaporTarihi. Both local
+ * paths pass that day as @tarih, along with the type name, a control string and the user id. The
+ * remote path serves only the current day and refuses any other. Listele fills a DataSet from
  * reelsp_13_Listele and returns it as JSON. Yazdir runs reelsp_13_Yazdir and returns only the
  * first column of the first row, as a string. The session's localdencalis flag chooses between the
  * local path and an apireel/api_13_gunbasi endpoint, and the remote calls send no arguments at
@@ -21,14 +22,42 @@
         public mdl_13_gunbasi(Oturum o, SessionUser session) : base(o, session) { }
 
         /// <summary>
-        /// This method takes no parameters, so the local report date comes from the clock and the
-        /// caller cannot choose another day.
+        /// Day that Listele and Yazdir report on. Null means the current day. The time part is
+        /// ignored.
+        /// </summary>
+        public DateTime? RaporTarihi { get; set; }
+
+        private DateTime GecerliTarih()
+        {
+            return (RaporTarihi ?? DateTime.Now).Date;
+        }
+
+        // The remote endpoint is not sent a date, so it can only serve the current day.
+        private bool UzaktanAlinamaz()
+        {
+            return RaporTarihi.HasValue && RaporTarihi.Value.Date != DateTime.Now.Date;
+        }
+
+        private DefaultReturn UzakTarihHatasi()
+        {
+            DefaultReturn dr = new DefaultReturn();
+            dr.Basarili = false;
+            dr.Sonuc = "Tarihli rapor sadece lokal modda desteklenir: " + RaporTarihi.Value.ToString("dd.MM.yyyy");
+            return dr;
+        }
+
+        /// <summary>
+        /// Lists the report for RaporTarihi, or for the current day when it is not set.
         /// </summary>
         public DefaultReturn Listele() {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
                 dr = ListeleLokal();
+            }
+            else if (UzaktanAlinamaz())
+            {
+                dr = UzakTarihHatasi();
             }
             else
             {
@@ -51,9 +80,9 @@
                     cmd.Parameters.AddWithValue("@ns", this.GetType().ToString());
                     cmd.Parameters.AddWithValue("@ctrl", "Listele");
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    // DateTime.Now.Date is midnight of the local machine's current day. A call at
-                    // 23:59 and one at 00:01 therefore query two different days.
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
+                    // Without RaporTarihi this is midnight of the local machine's current day. A
+                    // call at 23:59 and one at 00:01 then query two different days.
+                    cmd.Parameters.AddWithValue("@tarih", GecerliTarih());
                     DataSet ds = new DataSet();
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
@@ -70,14 +99,18 @@
         }
 
         /// <summary>
-        /// The remote call sends an empty list. The local call takes its date from DateTime.Now,
-        /// exactly as ListeleLokal does.
+        /// The remote call sends an empty list, so it is refused for any day but the current one.
+        /// The local call picks its date exactly as ListeleLokal does.
         /// </summary>
         public DefaultReturn Yazdir() {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
                 dr = YazdirLokal();
+            }
+            else if (UzaktanAlinamaz())
+            {
+                dr = UzakTarihHatasi();
             }
             else
             {
@@ -101,7 +134,7 @@
                     cmd.Parameters.AddWithValue("@ns", this.GetType().ToString());
                     cmd.Parameters.AddWithValue("@ctrl", "Listele");
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
+                    cmd.Parameters.AddWithValue("@tarih", GecerliTarih());
                     
                     // ExecuteScalar returns only the first column of the first row and discards
                     // the rest. getstring converts that value, including the null that
